When a media file is uploaded for a given sender and receiver, the caller hears nothing until the final reply or null comes back. A file over 524288 bytes goes out as several requests, so a large video looks like a hang. Let the caller optionally pass a callback that receives the bytes sent so far and the file's total size: once at zero before the first request, then after each request. Small files sent in one request should report too. A callback that throws must not end the upload. Existing three-argument calls must behave as they do today.

The upload that takes a filename, a sender and a receiver is a single blocking call. It returns a JObject or null at the very end, and nothing in its signature lets the caller learn anything earlier. For a small picture that hardly matters. For a file above the 524288-byte limit the work is split into chunks, each sent through its own UploadMediaFile call, and the caller waits through all of them with no sign of movement.

The information is already there, because the chunk loop knows at every turn how far it has come. It stores each reply in text2, overwrites the previous one, and moves on. So the need is only for a way out of the loop for that knowledge. A callback taking the bytes sent and the total is the smallest thing that does this, and Action<long, long> comes from System, so no new type is needed.

I prefer bytes to a chunk index and chunk count. Chunks are an internal matter governed by blockSize, and a file at or under the limit has none, so a chunk-based signal would mean something different on each path. Bytes against file size read the same either way, and a caller can turn them into a percentage or a size label without knowing how the file is cut.

I keep the three-argument method as a real method that forwards with a null callback, instead of giving it an optional fourth parameter. The group message form calls UploadMedia with a path, a sender and a receiver and casts the result to JObject; that call keeps binding to the same signature. A separate method also keeps any delegate built from the three-argument form valid, which an optional parameter would not. With null passed, the reporting helper returns at once, so the only difference for such a caller is some extra method calls.

Take a file of 1200000 bytes. Today the caller gets one result after the last request and nothing before it. With a callback it first gets 0 of 1200000, then 524288, then 1048576, and after the third chunk 1200000, assuming the block count comes to three, as it should for that size. The last value needs care: three full blocks would be 1572864, more than the file holds, so the count is capped with Math.Min at the file's length. I also widen blockSize to long before multiplying, since an int product would overflow once a file passes two gigabytes.

A file of exactly 524288 bytes takes the single-request path, because the size test is strictly greater. It reports 0 of 524288 and then 524288 of 524288. A file of 300000 bytes behaves the same way with its own size. An empty file, if it gets that far, gives 0 of 0 twice, so a caller computing a percentage has to guard its division. I would rather pass the true numbers than invent a total.

The opening report at zero sits just after the request text is built and before either path begins. It lets a progress bar appear with the right maximum while the first request is still running, which for a one-request file is the whole wait. A failure before that point, such as a file that does not exist, still ends in null with no report at all, which seems right because no sending has started.

Exceptions from the callback need a decision. The upload method has a blanket catch that returns null, so an error in the caller's display code, for instance a control that has already been disposed, would abandon a healthy upload and look just like a network failure. I therefore wrap the call in its own catch inside a small private helper and drop the exception there. The cost is that a faulty callback goes unnoticed, but it would be equally anonymous as a null result, and the file would be lost as well.

A report means the request has been made, not that the server has accepted the data. The loop does not inspect each reply, and only the final text2 is parsed, so the count can reach the full size and the method can still return null. I do not want to change how replies are judged, so the method's summary says plainly that the return value decides success. The callback also runs synchronously on the thread that called the upload, so a form that uploads on a background thread has to marshal to its own.

Tests should pin down the sequence of reported pairs for a file just over the limit, one exactly at it and one well below it. The value 524289 is a good case: it should give 0, 524288 and 524289. Another test should pass a callback that always throws and check that every request is still made and the parsed reply returned. A last one should compare the three-argument call with a null callback and expect the same requests and result. All of these need a stand-in for the HTTP object, which probably takes some setup.

@@ -5,7 +5,8 @@
  * webwxuploadmedia_url and return the parsed JSON reply. SendMediaMsg and SendVideoMsg each take a
  * media id, from the message object or a parameter, post a message body, and report success by the
  * reply's status field. Every public method catches all exceptions and returns false or null, so a
- * missing cookie, missing file, bad reply or network error all look alike to the caller.
+ * missing cookie, missing file, bad reply or network error all look alike to the caller. An upload
+ * with a sender and receiver can also report the bytes sent so far through an optional callback.
  */
 using System;
 using System.IO;
@@ -160,9 +161,21 @@
 
         /// <summary>
         /// Works like the first overload, but the request also carries the sender, the receiver and
-        /// the file's hash. Files over blockSize are sent as several uploads of one chunk each.
+        /// the file's hash. No progress is reported.
         /// </summary>
         public JObject UploadMedia(string filename, string from, string to)
+        {
+            return UploadMedia(filename, from, to, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and tells progress, which may be null, how many bytes
+        /// have been sent and how many the file has. Files over blockSize are sent as several
+        /// uploads of one chunk each. The callback runs on the calling thread, once with zero before
+        /// the first request and then after each request. A full count only means that every request
+        /// was made; whether the upload succeeded is told by the return value.
+        /// </summary>
+        public JObject UploadMedia(string filename, string from, string to, Action<long, long> progress)
         {
             try
             {
@@ -181,6 +194,8 @@
                 string format = string.Concat(new object[] { LookupString(19404), GetBaseRequestMsg(), LookupString(22512), from, LookupString(19190), to, LookupString(22770), fileMd5, LookupString(22800) });
                 string text = string.Format(format, cookie2.Value, deviceId, cookie3.Value, GetClientMediaId(), fileInfo.Length.ToString(), LookupString(8378), fileInfo.Length.ToString());
                 string text2 = string.Empty;
+                // Lets the caller show the total size while the first request is still running.
+                ReportUploadProgress(progress, 0, fileInfo.Length);
                 // 524288 is 512 × 1024. The test is strictly greater, so a file of exactly 524288
                 // bytes goes in one request, while one of 524289 bytes takes the chunked path.
                 int blockSize = 524288;
@@ -216,6 +231,10 @@
                         // Each reply overwrites text2, so only the last chunk's reply reaches the
                         // parser.
                         text2 = (string)UploadMediaFile(httpService, webwxuploadmedia_url);
+                        // The last chunk can be shorter than blockSize, so the count is capped at
+                        // the file size. The cast keeps the product from overflowing an int.
+                        long sent = Math.Min((long)blockSize * (num3 + 1), fileInfo.Length);
+                        ReportUploadProgress(progress, sent, fileInfo.Length);
                     }
                 }
                 else
@@ -235,6 +254,7 @@
                     }
 
                     text2 = (string)UploadMediaFile(httpService, webwxuploadmedia_url);
+                    ReportUploadProgress(progress, fileInfo.Length, fileInfo.Length);
                 }
 
                 // Parses the reply from the single upload or from the last chunk; a reply that is
@@ -246,5 +266,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Passes the byte counts to progress if the caller gave one. An exception from the callback
+        /// is dropped here, because the catch in UploadMedia would otherwise abandon the upload and
+        /// return null.
+        /// </summary>
+        private static void ReportUploadProgress(Action<long, long> progress, long sent, long total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress(sent, total);
+            }
+            catch
+            {
+            }
+        }
     }
 }
